Setting up a row in the merchant QR payment summary mixes several concerns in one place. Label text, label colour, bold styling for total rows and the amount all sit inside two separate null-checked blocks, and the rule that total rows are bold is invoked once for each view. The check on the amount view is also made twice. Please simplify this so that the setup reads as a short sequence of steps and the bold rule for totals is decided once for the whole row. What each row displays must not change, including when one of the views is missing.

SetupControls currently works view by view. One block handles _transactionLabelText: it sets the text, sets the colour and then asks for the bold style. A second block handles _transactionRightText: it asks for the same style and then calls SetAmountValue. To learn what a total row looks like, I have to read both blocks and notice that each makes the same call with the same CellViewModel.TransactionItemType.

The awkward part is that being a total is a property of the row, yet the code asks about it per view. SetTextViewStyleForTransactionTotalIfNeeded compares the type with Total for every view it is handed, and each caller has to prove beforehand that its view is not null. A further styled view would need another guarded call. On top of that, SetAmountValue opens with its own check for a null _transactionRightText, so the outer check protects only the style call and merely repeats itself for the amount.

I want SetupControls to say three things: fill the label, style the row if it is a total, fill the amount. Label text and colour move into SetLabelValue, which sits next to SetAmountValue and follows the same shape, with a guard on its own view first. The style step becomes SetTransactionTotalStyleIfNeeded, which takes only the item type, returns for anything but Total, and otherwise goes over the two fields and skips a null one. Each step then owns the null handling for whatever it touches.

I considered keeping the static helper and merely letting it accept a null view. That would flatten the blocks, but the two calls with the same type would remain, and so would the repeated comparison. Putting both views in a small array inside the new method is more direct, and because the array is created after the early return, ordinary rows do not pay for it. I pass the view model into SetLabelValue as a parameter because SetupControls already dereferences it without a null-conditional at that point, so a second null check in the helper would be noise.

Order needs care. Today the label gets its text, then its colour, then the bold appearance, and a text appearance may carry a colour of its own. If I styled first and coloured afterwards, a total label could end up in a different colour. I have not checked what BoldNormalMedium defines, so I keep the style after the colour and leave a comment saying why. On the amount side the style is applied before the text today, and it still is.

Take a row of type Total with the label "Total" and both views present. The present lines set "Total", set the colour, bold the label, bold the amount view and write the amount. The new lines perform the same calls in the same order. Now take the same row with _transactionRightText null: today the first block runs and the second is skipped. Afterwards the label is filled, the loop bolds the label and passes over the null entry, and SetAmountValue stops at its guard. With a null Label, the label still receives an empty string. The only small difference is that the item type is read once per setup, even when both views are missing, which should not matter for a plain property.

I leave one existing trait alone: a type other than Total does not reset the appearance, so a view that has been bold stays bold if it is later set up for another type. Changing that would alter what is displayed, so it does not belong here, and the comment about it moves along with the rule. Two other comments need mending, because the opening description speaks of SetupControls skipping blocks and the note on _context places the colour lookup in SetupControls.

The two adapters that create this holder pass a context and an item view, and the constructor is unaffected, as the methods I reshape are private or protected. A test should pin down that a total row bolds both views, that another type bolds neither on fresh views, that the label colour after setup is unchanged for a total, and that a layout lacking either view still fills the other without throwing.

@@ -2,8 +2,8 @@
  * Binds one row of the merchant QR payment summary, with a label on the left and an amount on the
  * right. FindControls looks up both text views in the item view, and SetupControls fills them from
  * the cell view model. After that, OnViewModelPropertyChanged refreshes only the amount. If
- * FindControls has not set the fields, SetupControls skips each block. Rows of type Total get a
- * bold text appearance on both views.
+ * FindControls has not set a field, each step that uses that view leaves it out. Rows of type
+ * Total get a bold text appearance on both views.
  */
 #nullable enable
 
@@ -22,7 +22,7 @@
     public class MerchantEmvQrCodeLeftTitleRightAmountViewHolder : ViewHolderBase<MerchantEmvQrCodeLeftTitleRightAmountCellViewModel>
     {
         /// <summary>
-        /// Kept for colour resource lookups in SetupControls.
+        /// Kept for colour resource lookups in SetLabelValue.
         /// </summary>
         private readonly Context _context;
         private TextView? _transactionLabelText;
@@ -45,22 +45,10 @@
                 return;
             }
 
-            if (_transactionLabelText != null)
-            {
-                _transactionLabelText.Text = CellViewModel.Label ?? string.Empty;
-                // The view model's Color is turned into an Android colour through ColorHelper with
-                // the stored context.
-                _transactionLabelText.SetTextColor(ColorHelper.GetResourceColor(CellViewModel.Color, _context));
-                // The bold style is applied only for Total; other item types leave the view's
-                // current appearance as it is.
-                SetTextViewStyleForTransactionTotalIfNeeded(_transactionLabelText, CellViewModel.TransactionItemType);
-            }
-
-            if (_transactionRightText != null)
-            {
-                SetTextViewStyleForTransactionTotalIfNeeded(_transactionRightText, CellViewModel.TransactionItemType);
-                SetAmountValue();
-            }
+            SetLabelValue(CellViewModel);
+            // Styled after the label colour is set, as a text appearance may carry its own colour.
+            SetTransactionTotalStyleIfNeeded(CellViewModel.TransactionItemType);
+            SetAmountValue();
         }
 
         protected override void OnViewModelPropertyChanged(string? propertyName)
@@ -76,6 +64,19 @@
             }
         }
 
+        private void SetLabelValue(MerchantEmvQrCodeLeftTitleRightAmountCellViewModel cellViewModel)
+        {
+            if (_transactionLabelText == null)
+            {
+                return;
+            }
+
+            _transactionLabelText.Text = cellViewModel.Label ?? string.Empty;
+            // The view model's Color is turned into an Android colour through ColorHelper with
+            // the stored context.
+            _transactionLabelText.SetTextColor(ColorHelper.GetResourceColor(cellViewModel.Color, _context));
+        }
+
         private void SetAmountValue()
         {
             if (_transactionRightText == null)
@@ -87,11 +88,21 @@
             _transactionRightText.Text = CellViewModel?.AmountWithCurrency;
         }
 
-        private static void SetTextViewStyleForTransactionTotalIfNeeded(TextView textView, MerchantEmvQrCodeTransactionItemType transactionType)
+        private void SetTransactionTotalStyleIfNeeded(MerchantEmvQrCodeTransactionItemType transactionType)
         {
-            if (transactionType == MerchantEmvQrCodeTransactionItemType.Total)
+            // The bold style is applied only for Total; other item types leave the current
+            // appearance of both views as it is.
+            if (transactionType != MerchantEmvQrCodeTransactionItemType.Total)
             {
-                TextViewCompat.SetTextAppearance(textView, Resource.Style.BoldNormalMedium);
+                return;
+            }
+
+            foreach (var textView in new[] { _transactionLabelText, _transactionRightText })
+            {
+                if (textView != null)
+                {
+                    TextViewCompat.SetTextAppearance(textView, Resource.Style.BoldNormalMedium);
+                }
             }
         }
 
